The paged user list checks look at only one page in one case. For accounts created by a user they check page 2 of 3. The merchant list is read with a page size larger than the result, so its paging is never tested. Nothing covers page 1 or a page past the end. The active and inactive filters are each checked in one direction only. A paging bug that skips, repeats or miscounts accounts, or a filter that lets deactivated accounts through, would still pass. The list tests should pin down all of these.

Today User_lists_filter_and_page signs in as a new user, boss. As boss it creates three merchants, m1 to m3, and one staff account, s1. It then reads page 2 of getUsersByCreatedId with pageSize 3. It checks the triple (4, 2, 3) and that the single entry there is s1. It reads the merchant list with pageNo 1 and pageSize 10 and checks the m1, m2, m3 order by the first two letters of each email. Finally it reads active merchants with pageSize 1000 and checks that m1 is among them and that every entry is a merchant. Accounts_are_deactivated_and_deleted deactivates a fresh account and checks that it appears in the inactive list.

Each of these checks passes even if the paging or filtering around it is wrong in ways that matter. Page 2 alone does not show that page 1 holds the other three accounts. An implementation that returned the last three accounts on page 1, or skipped one, would still give s1 on page 2 and a total of 4. The merchant list is read with a page size larger than its three results, so its offset arithmetic is never run. No test asks for a page past the last, which is where off-by-one slicing and "clamp to last page" behaviour show up. The IsActive filter is checked only as "the deactivated account is in the inactive list" and "m1 is in the active list". The converse is never tested: that account is not in the active list, and active merchants are not in the inactive list.

The test already assumes creation order, because it expects s1 on page 2. So page 1 can be pinned to the three merchants in order: totalCount 4, pageNo 1, pageSize 3, and emails m1, m2, m3. For a page past the end I expect an empty data list that still reports totalCount 4 and pageNo 3. I choose that over an error because a client paging forward needs the count to stop. I also want to walk the list with pageSize 1 over pages 1 to 4. Each page should hold exactly one account, report (4, p, 1), and together give m1, m2, m3, s1 in that order. Single on each page catches duplicates and gaps at the same time.

For the merchant list I reuse the same createdBy filter and ask for page 2 with pageSize 2. The expectation is (3, 2, 2), with m3 as the only entry. The total of 3 and not 4 checks that the staff account is left out of the count as well as the page, not just filtered after slicing. The model returned by getMerchantsByFranchiseId is probably the same paged shape as the other lists, with totalCount, pageNo and pageSize. The existing code already reads data from it in the same way.

For the filters, the list test gets a second query for merchants with IsActive false and pageSize 1000. The freshly created m1 is active, so it must not appear, and every entry must still be a merchant. That shows the two filters combine rather than one overriding the other. The deactivation test gets the matching check: after UpdateUserActiveStatus with is_active false, the account must not appear in the active list. These DoesNotContain checks cannot fail just because the shared run has more than 1000 users, since a missing entry is what they expect. So the large page size is safe there.

Here is one example with its values. The request is createdBy boss, pageNo 3, pageSize 3. The current lines never send it. The new lines expect totalCount 4, pageNo 3 and empty data. Now take createdBy boss, pageNo 2, pageSize 1 in the one-by-one walk. The new lines expect (4, 2, 1) and a single entry whose email starts with m2. An implementation that treats pageNo as zero-based would give m3 there and fail at once.

I considered pulling the walk into a helper next to Read. The element type of the list data is not spelled out in this file, and the walk is needed in one place only, so I keep it inline. I also considered a separate test method for paging. That would repeat the setup of boss and four accounts and the sign-in, and this test exists to hold exactly that setup. Extending it is cheaper and keeps the accounts it reasons about in one place.

The boss account and its four children are created fresh inside the test, so the counts of 4 and 3 stay stable however much else the shared run creates. The one-by-one walk makes four extra calls, which is modest. The new queries all go through the users service signed in as boss, like the existing ones. Only the deactivation check goes through api.Users, as the rest of that test already does.

The file's header comment lists "paged user lists" among the things covered. I widen it to say that each page, a page past the end, and both activity filters are checked, so the summary stays true. No names change and no existing assertion is loosened. Every current check stays as it is, and the new ones sit right after the checks they extend.

@@ -1,7 +1,8 @@
 /*
  * Covers account management through the signed-in admin: profile and password changes, addresses,
- * uploaded files and logos, creating merchants, franchises and staff, paged user lists,
- * deactivation and deletion, and merchant verification. Each test that changes an account first
+ * uploaded files and logos, creating merchants, franchises and staff, paged user lists (each page,
+ * a page past the end, and the active and inactive filters), deactivation and deletion, and
+ * merchant verification. Each test that changes an account first
  * makes a new one with api.NewUser. This keeps the shared admin account, which other test classes
  * rely on, mostly untouched. Read looks up one user by id and expects exactly one match.
  */
@@ -139,16 +140,45 @@
             // only the fourth, the staff account.
             Assert.Equal((4, 2, 3), (page2.totalCount, page2.pageNo, page2.pageSize));
             Assert.Equal("s1@test.example", page2.data.Single().Email);
+            // Page 1 holds the other three, the merchants, in the order they were created.
+            var page1 = (await users.getUsersByCreatedId(new GetUserReqModel { createdBy = boss, pageNo = 1, pageSize = 3 })).model!;
+            Assert.Equal((4, 1, 3), (page1.totalCount, page1.pageNo, page1.pageSize));
+            Assert.Equal(new[] { "m1", "m2", "m3" }, page1.data.Select(u => u.Email![..2]));
+            // A page past the last one is expected to come back empty while still reporting the
+            // full count, rather than repeating the last page or failing.
+            var page3 = (await users.getUsersByCreatedId(new GetUserReqModel { createdBy = boss, pageNo = 3, pageSize = 3 })).model!;
+            Assert.Equal((4, 3), (page3.totalCount, page3.pageNo));
+            Assert.Empty(page3.data);
+            // Walking the list one account per page visits all four exactly once, in creation
+            // order, so no page skips or repeats an account.
+            var oneByOne = new List<string>();
+            for (var p = 1; p <= 4; p++)
+            {
+                var page = (await users.getUsersByCreatedId(new GetUserReqModel { createdBy = boss, pageNo = p, pageSize = 1 })).model!;
+                Assert.Equal((4, p, 1), (page.totalCount, page.pageNo, page.pageSize));
+                oneByOne.Add(page.data.Single().Email!);
+            }
+            Assert.Equal(new[] { "m1", "m2", "m3", "s1" }, oneByOne.Select(e => e[..2]));
             var merchants = (await users.getMerchantsByFranchiseId(new GetUserReqModel { createdBy = boss, pageNo = 1, pageSize = 10 })).model!;
             // The merchant list leaves out the staff account; comparing the first two letters of
             // each email checks the order.
             Assert.Equal(new[] { "m1", "m2", "m3" }, merchants.data.Select(u => u.Email![..2]));
+            // The merchant list pages the same way: with a page size of 2, page 2 holds only the
+            // third merchant, and the count of 3 leaves out the staff account.
+            var merchants2 = (await users.getMerchantsByFranchiseId(new GetUserReqModel { createdBy = boss, pageNo = 2, pageSize = 2 })).model!;
+            Assert.Equal((3, 2, 2), (merchants2.totalCount, merchants2.pageNo, merchants2.pageSize));
+            Assert.Equal("m3@test.example", merchants2.data.Single().Email);
 
             // The page size of 1000 is large enough to take in everything the shared run has
             // created, so the new merchant should be on page 1.
             var active = (await users.getUsers(new GetUserReqModel { UserType = (int)Const.Roles.Merchant, IsActive = true, pageNo = 1, pageSize = 1000 })).model!.data;
             Assert.Contains(active, u => u.Email == "m1@test.example");
             Assert.All(active, u => Assert.Equal((int)Const.Roles.Merchant, u.UserType));
+            // Asking for inactive merchants instead leaves out the new, still active merchant, and
+            // the type filter still applies.
+            var inactive = (await users.getUsers(new GetUserReqModel { UserType = (int)Const.Roles.Merchant, IsActive = false, pageNo = 1, pageSize = 1000 })).model!.data;
+            Assert.DoesNotContain(inactive, u => u.Email == "m1@test.example");
+            Assert.All(inactive, u => Assert.Equal((int)Const.Roles.Merchant, u.UserType));
         }
 
         [Fact]
@@ -159,6 +189,9 @@
             Assert.True((await api.Users.UpdateUserActiveStatus(new UpdateUserStatusReqModel { user_id = id, is_active = false })).model!.Status);
             var inactive = (await api.Users.getUsers(new GetUserReqModel { IsActive = false, pageNo = 1, pageSize = 1000 })).model!.data;
             Assert.Contains(inactive, u => u.UserId == id);
+            // The same account is expected to drop out of the active list.
+            var active = (await api.Users.getUsers(new GetUserReqModel { IsActive = true, pageNo = 1, pageSize = 1000 })).model!.data;
+            Assert.DoesNotContain(active, u => u.UserId == id);
 
             Assert.True((await api.Users.DeleteUser(id)).model!.Status);
             Assert.False((await api.Users.getUserById(id)).model!.Status);
